When the user logs in to or out of an application while another view is active, the realtime network editor starts monitoring again in the background, although it was paused on leaving the view. Monitoring should stay paused until the editor is the active view again, so that a hidden editor causes no online traffic. The editor's online status must still be refreshed after every login and logout.

The editor has two reasons to pause monitoring, and they share one way back. OnActiveViewChanged reloads and resumes when IsEditorVisible() is true and calls TryPauseMonitoring otherwise. Separately, the comment on the after-login handler says that after-login and after-logout resume to pair with the pause done by the matching before-event. Both handlers call TryResumeMonitoring unconditionally, and that method asks only whether the view model's IsMonitoring is set. It does not know that the editor may also be paused because another view is active, so the end of a login cancels a pause that the login never caused.

Take a view model with IsMonitoring true and a user who switches to another view. The view switch takes the else branch and pauses. Then a login completes: TryResumeMonitoring sees IsMonitoring as true and calls MonitorManager.Resume(), so the manager runs for an editor nobody is looking at. With the new condition, IsMonitoring is true but IsEditorVisible() is false, so Resume() is skipped and only UpdateOnlineStatus() runs. When the user comes back, OnActiveViewChanged reloads and calls the same method with both parts true, and monitoring resumes. If the editor is active during the login, both parts are true as well and the resume happens as it does today.

I put the check inside TryResumeMonitoring instead of in the login and logout handlers. Guarding the handler calls would also skip UpdateOnlineStatus(), leaving a hidden editor with an outdated online status, or it would force each handler to repeat that call. Clearing IsMonitoring on a view switch is no alternative either: that flag is what tells the editor on return that monitoring was wanted, so it has to survive the pause. For the view switch path the extra check is redundant, because that branch has just tested the same thing, but it costs only a second comparison.

The monitor manager is shared, so other editors may rely on it too. Today a hidden network editor can wake it for them by accident after a login. I expect that such editors resume it themselves when they are active, as this one does, but that still has to be checked. An editor whose view model is not monitoring never reaches Resume() before or after the change, and one without a view model still does nothing at all. The comments on the resume method and on the login handler promise an unconditional pairing, so they need to state the new rule.

A test should set IsMonitoring to true, make another view active, raise the after-login event, and assert that the manager is not resumed while the online status is refreshed. Activating the editor afterwards must resume exactly then. The same sequence belongs with after-logout, plus a case where the editor stays active throughout and the login resumes monitoring immediately.

@@ -225,15 +225,18 @@
         }
 
         /// <summary>
-        /// Resume counterpart of TryPauseMonitoring, again acting only when this view model is
-        /// monitoring.
+        /// Resume counterpart of TryPauseMonitoring. The shared monitor manager is resumed only if
+        /// this view model is monitoring and this editor is the active view; the online status is
+        /// refreshed in any case.
         /// </summary>
         private void TryResumeMonitoring()
         {
             var networkViewModel = WpfView.DataContext as NetworkViewModel;
             if (networkViewModel != null)
             {
-                if (networkViewModel.IsMonitoring)
+                // An editor in the background was paused by the view switch and must not be woken
+                // by a login or logout; OnActiveViewChanged resumes it once it is active again.
+                if (networkViewModel.IsMonitoring && IsEditorVisible())
                 {
                     CyclicSysInstances.MonitorManager.Resume();
                 }
@@ -352,6 +355,7 @@
             }
             else
             {
+                // The pause lasts until this editor is active again, even across a login or logout.
                 TryPauseMonitoring();
             }
         }
@@ -362,14 +366,17 @@
         }
 
         /// <summary>
-        /// Both after-login and after-logout resume, pairing with the pause done by the matching
-        /// before-event.
+        /// Ends the pause done by the matching before-event if this editor is the active view; in
+        /// the background only the online status is refreshed and monitoring stays paused.
         /// </summary>
         void OnAfterApplicationLogin(object sender, OnlineEventArgs e)
         {
             TryResumeMonitoring();
         }
 
+        /// <summary>
+        /// Follows the same rule as OnAfterApplicationLogin.
+        /// </summary>
         void OnAfterApplicationLogout(object sender, OnlineEventArgs e)
         {
             TryResumeMonitoring();
